The points reported by ShotTrajectoryRenderer can stop matching the line on screen. An array passed to SetPoints is kept by reference, and GetPoints hands out the stored array itself, so editing either one afterwards silently changes what the getters return while the drawn line stays put. Code that reads points back to place or join other segments then works from positions nobody can see.

The getters should always report the points last drawn. Callers should be free to edit or reuse their arrays, with changes taking effect only through another SetPoints call. GetPoints should still return null before any points are set.

The class holds the path twice: once inside the LineRenderer, which is what the player sees, and once in the points field, which backs the point getters. The getters are useful only while those two agree, because a caller asking for a point wants to know where the line is. At the moment nothing keeps them in agreement once SetPoints returns.

The array overload of SetPoints sends the positions to the LineRenderer and then stores the caller's own array in the field. The LineRenderer takes the values at the time of the call, so it does not notice later writes to that array. The field does, because it is the same object. The comment above the assignment says as much: later edits change the GetPoints results but not the drawn line. That describes the fault accurately, but it leaves every caller to guard against it.

The same hole exists in the other direction. GetPoints returns the field directly, so whoever receives the result holds the live store. Even a line built by the start and end overload, where no outside array is involved at first, can be altered this way. Copying only on the way in would therefore close half of the problem, and the copy has to happen on the way out as well.

Take an array holding (0,0,0), (1,0,0) and (2,0,0). After SetPoints the line passes through those three positions. If the caller then writes (1,5,0) into index 1 of its array, GetPointByIndex(1) returns (1,5,0) under the present code, while the line still passes through (1,0,0). With the values copied into a private store, GetPointByIndex(1) keeps returning (1,0,0), which is what is drawn.

A second case involves two renderers. If the result of GetPoints on one is given to SetPoints on another, both fields end up referring to one array. Writing (9,9,9) to index 0 of it then changes the first reported point of both, and neither line moves. With copies on both sides there are three separate arrays, the write touches only the caller's, and each renderer goes on reporting its own first point.

I considered redrawing from the stored array whenever it might have changed, for instance once per frame, so that edits would show up on screen. That would turn an accidental alias into a feature, spend work on every frame for lines that rarely change, and still leave the getters ahead of the line until the next redraw. Another option is to return a read-only view from GetPoints, but its return type is Vector3[] and the handler passes that result straight back to SetPoints and into AddRange, so the signature has to stay as it is.

Copying fits how the class is already used. The handler's pattern of taking GetPoints and then calling SetPoints with the array keeps working, since whatever it changes in between is copied back in and drawn. Its other calls pass the result of ToArray, which is a fresh array anyway. The one thing a caller would notice is that editing an array without calling SetPoints again no longer affects the getters, and that is exactly the behaviour I want to remove.

Once no outside code can hold the stored array, it becomes safe to refill it in place. The start and end overload currently allocates a new array on every call, and I can allocate only when the number of points differs from the current length. That offsets some of the cost of the copy GetPoints now makes. Refilling in place would be wrong without the outgoing copy, because an array obtained earlier would change under its holder, so the two decisions depend on each other.

Both overloads should also finish the same way, by setting positionCount from the stored array and then sending that array to the LineRenderer. Today each overload does this by itself, one counting from totalPoints and the other from the parameter. With a single step that reads only the store, the drawn line and the reported points come from the same data. In the array overload the parameter hides the field of the same name, so the copy has to target this.points explicitly.

A few edges need care. Before the first SetPoints the field is null and GetPoints returns null; copying without a check would throw instead, so I keep the null result. An empty array gives a store of length zero and a positionCount of zero, as it does now. Passing null to the array overload still fails on reading its Length, before anything is stored or drawn. A shorter or longer array than the previous one forces a new store, so no stale points remain at the end.

The comments have to follow. The one describing the kept reference becomes false and should state that values are copied. The header should say that the renderer owns its points and that the getters read that copy, while keeping the rule that SetPoints runs first. A short remark at the field is worthwhile too, because a future shortcut that returns it directly would bring the problem back.

A test should set an array, edit it, and check that GetPointByIndex and the LineRenderer position at that index both still give the old value. It should do the same with the array from GetPoints, then pass the edited result to SetPoints and check that both now give the new value. It should also hold a GetPoints result across a second SetPoints of equal length and confirm that it does not change, since that is the case where the store is refilled. Finally, GetPoints on a fresh component should be null.

@@ -1,7 +1,9 @@
 /*
  * Draws a shot path with a LineRenderer and scrolls its texture each frame so the line appears to
- * move. Points come either evenly spaced between two ends or from a caller's array, and the stored
- * array backs the point getters, so SetPoints must run before PointsCount or GetPointByIndex.
+ * move. Points come either evenly spaced between two ends or from a caller's array. The renderer
+ * keeps its own copy of them, which matches what was last sent to the line and is shared with no
+ * caller. The point getters read that copy, so SetPoints must run before PointsCount or
+ * GetPointByIndex.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     [SerializeField]
     private int totalPoints = 10;
 
+    // The points the line was last drawn from. This array is never handed out or taken over from a
+    // caller: SetPoints copies into it and GetPoints copies out of it, so it changes only together
+    // with the drawn line.
     private Vector3[] points;
     private int mainTextureId;
 
@@ -44,8 +49,7 @@
 
     public void SetPoints(Vector3 start, Vector3 end)
     {
-        lineRenderer.positionCount = totalPoints;
-        points = new Vector3[totalPoints];
+        ResizePoints(totalPoints);
         Vector3 step = GetStep(start, end);
         for (int i = 0; i < totalPoints; i++)
         {
@@ -53,16 +57,16 @@
             points[i] = point;
         }
 
-        lineRenderer.SetPositions(points);
+        DrawPoints();
     }
 
     public void SetPoints(Vector3[] points)
     {
-        lineRenderer.positionCount = points.Length;
-        lineRenderer.SetPositions(points);
-        // The caller's array is kept by reference, so later edits to it change GetPoints results
-        // but not the drawn line.
-        this.points = points;
+        // The values are copied, so the caller may go on editing or reusing its array. Such edits
+        // reach the line and the getters only through another SetPoints call.
+        ResizePoints(points.Length);
+        points.CopyTo(this.points, 0);
+        DrawPoints();
     }
 
     public void SetColor(Color color, float startAlpha, float endAlpha)
@@ -92,12 +96,39 @@
 
     public Vector3[] GetPoints()
     {
-        return points;
+        // Before the first SetPoints there is nothing to copy and the result is null.
+        if (points == null)
+        {
+            return null;
+        }
+
+        // The result belongs to the caller. To move the line, edit it and pass it to SetPoints.
+        var copy = new Vector3[points.Length];
+        points.CopyTo(copy, 0);
+        return copy;
     }
 
     public Vector3 GetPointByIndex(int index)
     {
         return points[index];
+    }
+
+    private void ResizePoints(int count)
+    {
+        // No caller holds the stored array, so it can be refilled in place while the size fits;
+        // arrays returned earlier by GetPoints are copies and do not change with it.
+        if (points == null || points.Length != count)
+        {
+            points = new Vector3[count];
+        }
+    }
+
+    private void DrawPoints()
+    {
+        // Both the count and the positions come from the stored array, so the line shows the same
+        // points that the getters report.
+        lineRenderer.positionCount = points.Length;
+        lineRenderer.SetPositions(points);
     }
 
     private void Animate()
